On the discovery page, pulling up at the bottom of the app list always asks for more apps, even when the last reply already showed the tag has no more. Each pull still locks the footer, shows the loading state and sends a request that brings back the same cards, which are redrawn in place. Once a tag's apps are exhausted, a pull-up should bounce back without a request or loading state. Loading more should work again after switching tags or re-showing the page. This saves pointless requests and stops the list from looking like it is still loading.

Today a pull-up goes through OnPullUp. If isRefresh is clear, it sets isRefresh, locks the footer and calls m_Footer.Refresh(true). According to the comment there, that leads to a RefreshCurrentTag message. The RefreshCurrentTag case in ProcessMsg then sends PageAppInfo for CurrentTag, asking for AppList.Count + RefreshLenth apps. The reply lands in SetAppInfoList, which trims surplus cards, refreshes or appends the rest and sends RefreshAppEnd. That message closes the pull. Nothing along this path remembers whether the previous reply was short.

The cause is simple. SetAppInfoList gets both the apps returned and the showCount that was asked for, so it can tell when the server has run out: it returned fewer apps than requested. It throws that fact away. The next pull-up asks again for the current count plus RefreshLenth and gets the same short answer.

Take a tag with 7 apps. Switching to it sends RefreshTag, which requests RefreshLenth, so 5. The reply has 5 cards. A pull-up asks for 10 and gets 7, so AppList grows to 7. Under the present lines a second pull-up asks for 12, gets 7, refreshes all seven cards in place and shows the footer's loading state until RefreshAppEnd arrives. Every later pull does the same. Under the new lines, the reply of 7 against a showCount of 10 marks the tag as exhausted. The next pull-up returns straight away: no footer lock, no Refresh(true), no request, and the list just bounces back.

I keep one bool field, hasMoreApps, starting at true, next to the other page state flags. SetAppInfoList sets it on every reply that gets past its isRefreshAppList guard: hasMoreApps = appCards.Count >= showCount. I place that just before RefreshAppEnd is sent. The order does not matter for closing the pull, but this keeps the flag correct by the time anything reacts to the end message. Because every reply recomputes the flag, a later reply that comes back full, such as the first RefreshLenth request after a reload, turns loading back on by itself. I don't need to track it per tag.

At an exact boundary, say a tag with exactly 10 apps, the reply to a request for 10 returns 10, so the flag stays true. One more pull asks for 15, gets 10, and only then stops further requests. That costs one extra request at the boundary, and I accept that. Without a total count from the server, a full reply is the best sign there may be more. A reply larger than showCount also counts as "more", which matches how the loop ignores anything past showCount.

OnPullUp is the main place to act. After the isRefresh check, if hasMoreApps is false, it returns before setting isRefresh or locking the footer. Checking here rather than only in ProcessMsg matters. If OnPullUp locked the footer and started the refresh and the request were then dropped, no RefreshAppEnd would arrive, and the footer would stay locked with isRefresh stuck on, blocking pull-down as well.

For the same reason I also guard the RefreshCurrentTag case. RefreshCurrentTag is probably sent by the footer, but it is a registered view message and might come from elsewhere while a pull is locked. If it arrives when hasMoreApps is false, the case calls OnClosePull instead of requesting. That releases both locks and clears isRefresh, as RefreshAppEnd would have done. I leave the existing branch for an empty CurrentTag alone, since that is a separate matter from running out of apps.

The flag must reset where the list starts over for a new tag. SetBanner is where a tag switch is detected: the CurrentTag != tag branch assigns the new tag and trims cards past index 30. Setting hasMoreApps back to true there means that right after clicking a new tag, before its first reply, a pull-up is not blocked by the old tag's state. The first reply for the new tag then sets the real value. When the same tag is clicked again, for example after a reload that restores CurrentTag, that branch does not run. The flag then waits for the reply, which recomputes it anyway.

OnShow already clears the page's guard flags so each show starts fresh. hasMoreApps belongs with them, so it is set to true there before the categories are requested, and I extend that comment to cover it. Otherwise a page hidden while exhausted and shown again would block pull-up until the first reply.

I considered showing a "no more apps" state in the footer instead of just not loading. Apart from Dispose, the only footer call this page makes is Refresh(bool), so I stay with what exists. Skipping the lock already gives the bounce-back that signals the end. Counting requests or comparing AppList.Count before and after a reply would be less direct than comparing against the showCount the reply already carries.

Pull-down needs no change. It locks the header and starts a refresh. Whatever reply follows goes through SetAppInfoList and recomputes the flag, and RefreshAppEnd still closes the pull as before. RefreshLenth keeps its meaning as the first page size and the pull-up step, so its doc comment stays true. The callers that open and close the panel through FUIMgr are unaffected, since nothing public changes.

A test should pin down a few things. A reply with fewer apps than showCount leaves hasMoreApps false, so a later pull-up sends no PageAppInfo and leaves isRefresh clear. A reply with exactly showCount apps keeps pull-up working. A RefreshTag for a different tag, or a fresh OnShow, turns loading back on. A RefreshCurrentTag that arrives while exhausted closes the pull rather than leaving the footer locked.

@@ -45,6 +45,11 @@
 		/// waits for it to drop before closing the pull.
 		/// </summary>
 		bool RefreshTime = false;
+		/// <summary>
+		/// False once a reply returned fewer apps than were asked for, meaning the current tag has
+		/// nothing more to load; pull-up then stops requesting until a tag switch or a new show.
+		/// </summary>
+		bool hasMoreApps = true;
 		#endregion
 		#region view_field
 		// n12
@@ -236,6 +241,9 @@
 			// New cards join AppList only after the loop, so the i <= AppList.Count-1 test keeps
 			// comparing against the cards that existed before.
 			AppList.AddRange(ThisCreate);
+			// A short reply means the tag is exhausted; e.g. asking for 10 and getting 7 stops
+			// further pull-ups, while a full reply of 10 keeps them going.
+			hasMoreApps = appCards.Count >= showCount;
 			SendMsg(QMsg.Allocate<DiscoveryViewID>(DiscoveryViewID.RefreshAppEnd));
 			isRefreshAppList = false;
 		}
@@ -256,6 +264,9 @@
 			if(CurrentTag!=tag)
             {
 				CurrentTag = tag;
+				// A new tag may have more apps than the last one, so pull-up is allowed again
+				// until its own reply says otherwise.
+				hasMoreApps = true;
 				// Switching tag disposes cards past index 30 and drops them from the list.
 				if (AppList.Count>30)
                 {
@@ -295,6 +306,13 @@
 					break;
 
 				case (int)DiscoveryViewID.RefreshCurrentTag:
+					// When the tag has no more apps nothing is requested and the pull is closed
+					// at once, so the footer does not stay locked waiting for RefreshAppEnd.
+					if(!hasMoreApps)
+                    {
+						this.OnClosePull();
+						break;
+                    }
 					// A pull-up before any tag is set sends nothing; otherwise it asks for the
 					// current count plus RefreshLenth, e.g. 5 cards loaded requests 10.
 					if(this.CurrentTag!=string.Empty && this.CurrentTag!=null)
@@ -311,6 +329,10 @@
 		private void OnPullUp()
         {
 			if (isRefresh)
+				return;
+			// Once the tag is exhausted the pull simply bounces back: no footer lock, no loading
+			// state and no request.
+			if (!hasMoreApps)
 				return;
 			// The flag is set first so repeated releases while loading are ignored; the footer's
 			// Refresh(true) triggers the data request through RefreshCurrentTag.
@@ -381,6 +403,9 @@
 			isRefreshAppList = false;
 			isRefreshBanner = false;
 			isRefreshCategoryData = false;
+			// Pull-up is allowed again on each show; the first app reply decides whether the tag
+			// still has more to load.
+			hasMoreApps = true;
 			SendMsg(QMsg.Allocate<DiscoveryEventID>(DiscoveryEventID.AppCategorys));
 			// Pull handlers are added on show and removed on hide, so pulls on a hidden page reach
 			// no handler here.
